Game errors logged with Debug.LogError are grouped by the wrong frames. Unity puts its own logging call at the top of the stack, so one of the three frames that should show where an error came from names the logging API. Errors raised from different places can share a key and be counted as one. The key should use the game's own frames.

OnLog builds a key from the first line of the message plus TopFrames(stackTrace), and TopFrames keeps the first three non-empty lines of the trace. For an error raised through Debug.LogError, Unity's trace starts with the logging call itself, for example "UnityEngine.Debug:LogError (object)". The same goes for LogErrorFormat and LogException, and sometimes for Logger or DebugLogHandler frames beneath them. Such frames are identical for every logged error, so they carry no information about the origin. Still, they use up at least one of the three slots, so every key from a logged error has at most two frames that tell anything apart.

Here is a concrete case. Take two traces, "UnityEngine.Debug:LogError (object)\nSaveSystem:Warn (string)\nSaveSystem:Load ()\nMenu:Start ()" and the same trace ending in "Level:Start ()". Today both give "UnityEngine.Debug:LogError (object) < SaveSystem:Warn (string) < SaveSystem:Load ()". The two errors merge into one count, only the first is shown as a warning, and Summarize reports a repeat that is really two different sources. If the logging frame is skipped, the keys become "SaveSystem:Warn (string) < SaveSystem:Load () < Menu:Start ()" and "... < Level:Start ()", which are counted apart, as the comment in OnLog promises.

I could raise the frame limit from three to four. That only works when exactly one logging frame sits on top. It also makes keys longer for exceptions, which have no such frame. Skipping by prefix is the better fix. I recognise the Unity logging types by name, "UnityEngine.Debug", "UnityEngine.Logger" and "UnityEngine.DebugLogHandler", followed by either ':' or '.'. That covers both the Unity "Type:Method" style and the "Type.Method" style of exception traces. I match with ordinal StartsWith, after the leading "at " and the " [0x" offset are cut, so the check sees the same text that would go into the key. System.Linq is already imported, so Any is available for the prefix table.

One edge case is a trace made only of logging frames. Skipping them all would leave nothing, and the key would lose its only location hint. So I keep the first skipped frame as a fallback and return it when no other frame is left. If there is no frame at all, I return "(no stack)". That last rule also changes one small thing: a stack that is non-empty but holds only blank lines used to produce an empty frame part. It now gives "(no stack)", the same as an empty stack, which is what that placeholder is meant for. Exception traces whose frames don't start with these prefixes keep exactly the keys they get today.

A test should check that the two SaveSystem traces above give different keys, that a trace of only "UnityEngine.Debug:LogError (object)" still gives that frame, and that an exception trace of "at Foo.Bar () [0x00012] in <abc>:0" still gives "Foo.Bar ()".

@@ -14,6 +14,23 @@
 {
     private static readonly Dictionary<string, int> Counts = new();
     private static bool _hooked;
+
+    /// <summary>
+    /// Frames of Unity's own logging calls. They sit on top of every logged error's stack and say
+    /// nothing about where the error came from, so they are left out of the key.
+    /// </summary>
+    private static readonly string[] LoggingFramePrefixes =
+    {
+        "UnityEngine.Debug:",
+        "UnityEngine.Debug.",
+        "UnityEngine.Logger:",
+        "UnityEngine.Logger.",
+        "UnityEngine.DebugLogHandler:",
+        "UnityEngine.DebugLogHandler.",
+    };
+
+    private static bool IsLoggingFrame(string line) =>
+        LoggingFramePrefixes.Any(prefix => line.StartsWith(prefix, System.StringComparison.Ordinal));
 
     [Conditional("TESTLOG")]
     public static void Hook()
@@ -78,6 +95,7 @@
     {
         if (string.IsNullOrEmpty(stackTrace)) return "(no stack)";
         List<string> frames = new();
+        string firstLoggingFrame = null;
         foreach (string raw in stackTrace.Split('\n'))
         {
             string line = raw.Trim();
@@ -86,11 +104,19 @@
             // The " [0x" offset is cut away so the same frame gives the same key every time.
             int offset = line.IndexOf(" [0x", System.StringComparison.Ordinal);
             if (offset > 0) line = line.Substring(0, offset);
+            // Unity's logging frames are the same for every error, so they don't count towards
+            // the three; the first one is kept only in case nothing else is on the stack.
+            if (IsLoggingFrame(line))
+            {
+                firstLoggingFrame ??= line;
+                continue;
+            }
             frames.Add(line);
             // Three frames are enough to tell apart where an error came from, and they keep the
             // key short.
             if (frames.Count == 3) break;
         }
+        if (frames.Count == 0) return firstLoggingFrame ?? "(no stack)";
         return string.Join(" < ", frames);
     }
 }
